Escaping text and then unescaping it should return the original string, but it does not when the text already contains a backslash followed by something that looks like an escape sequence. A path such as C:\temp comes back with a tab in it. Make the round trip lossless for every string, leave other backslashes in the escaped text as they are, and keep unescaping of existing values unchanged.

Escape replaces only what EscaperPattern matches, and that pattern is a single character class from 0x00 to 0x1F. A backslash is 0x5C, so it passes through untouched. The comment inside the method promises that Unescape turns the output back into the input, and that holds only while the input has no backslash that happens to stand before n, t, r, or 0x and two hex digits. Once it does, the escaped text no longer says whether the sequence was produced by Escape or was there from the start.

Take C:\temp, with a real backslash and a t. Today Escape returns it as it is, and Unescape then reads \t as a tab, giving C:, a tab and emp. With the new pattern the backslash is matched and Escape gives C:\0x5Ctemp. Unescape turns \0x5C into a backslash, and since a replaced result is not scanned again, the t after it stays a letter. C:\Data gives C:\Data both before and after, because \D is no sequence and needs no protection.

The more familiar convention is to double the backslash, but then Unescape would have to learn to collapse pairs. It is applied to formatter options, separators and delimiters that come from configuration, and a value holding two backslashes would suddenly mean something else. The \0x form is already understood, so I can leave Unescape alone and correct only the side that produces ambiguous text. Escaping every backslash as \0x5C would also be lossless, but it would make ordinary paths hard to read and alter far more output than the problem calls for.

For the condition I build on UnescaperPattern inside a lookahead instead of writing the sequences out a second time, so the two directions cannot drift apart. The lookahead tests the whole sequence while the match consumes just the backslash. That matters for StringEscaper: its default branch accepts only single-character matches and formats them with X2, which yields \0x5C with no new case. Its comment speaks only of control characters, so it needs to mention the backslash, as does the description of the pattern.

Neighbouring backslashes deserve care. In two backslashes followed by n, only the second starts a sequence, so only that one is replaced, and the first is then followed by another backslash, which is harmless. A backslash before a real newline gives two backslashes and n, where again only the second one starts a sequence. Tests should pin the round trip for these, for C:\temp, and for a literal \0x41, which becomes \0x5C0x41. They should also pin that C:\Data and an incomplete \0x4 are left alone. Anything that compares or stores escaped text containing such sequences will notice the new form, and that still has to be checked.

@@ -28,10 +28,16 @@
             }
 
 
+            /// <summary>
+            /// Besides the control characters, a backslash is replaced by \0x5C when the text after
+            /// it would make Unescape read both as a sequence: "C:\temp" gives "C:\0x5Ctemp".
+            /// Any other backslash is left as it is, so "C:\Data" comes back unchanged.
+            /// </summary>
             public static string Escape(string s)
             {
-                // Each matched control character is replaced through StringEscaper, so Unescape
-                // turns the output back into the input.
+                // Each matched character is replaced through StringEscaper. No backslash of the
+                // input is left in front of text that Unescape would take for a sequence, so
+                // Unescape turns the output back into the input.
                 return (Regex.Replace(s, EscaperPattern, StringEscaper, RegexOptions.Multiline));
             }
 
@@ -82,10 +88,19 @@
             
             
             /// <summary>
-            /// A character class covering every character from 0x00 to 0x1F; \n, \t and \r sit
-            /// inside that range and are handled first by StringEscaper.
+            /// Matches every character from 0x00 to 0x1F, and a backslash that starts one of the
+            /// sequences of UnescaperPattern (n, t or r, or 0x and exactly two hex digits after
+            /// it). \n, \t and \r sit inside the range and are handled first by StringEscaper.
             /// </summary>
-            private static string EscaperPattern { get { return "[\n\t\r\0-\x1F]"; } }
+            private static string EscaperPattern
+            {
+                get
+                {
+                    // The lookahead checks the whole sequence but only the backslash is consumed,
+                    // so the characters after it stay in the output as they are.
+                    return "[\n\t\r\0-\x1F]|(?=" + UnescaperPattern + ")\\\\";
+                }
+            }
 
 
             #endregion
@@ -119,8 +134,9 @@
                     case "\n": return @"\n";
                     case "\t": return @"\t";
                     case "\r": return @"\r";
-                    // Other control characters become \0x and two uppercase hex digits, so
-                    // 0x1B gives "\0x1B" and 0x05 gives "\0x05".
+                    // Other control characters, and a backslash that Unescape would misread,
+                    // become \0x and two uppercase hex digits, so 0x1B gives "\0x1B", 0x05 gives
+                    // "\0x05" and the backslash gives "\0x5C".
                     default: if (match.Value.Length == 1) return string.Format(@"\0x{0:X2}", ((int)match.Value[0])); break;
                 }
                 // Reached only for a match that is not a single character and not one of the named
